A shape being placed can only follow the cursor freely from the first point. There is no way to get a true square on screen, or to grow a shape outward from a point of interest, so users have to judge both by eye. While the shape is being drawn, holding Shift should keep its width and height equal on screen, and holding Ctrl should make the first point its centre. Both keys should work together, and may be pressed or released midway, taking effect at the next mouse move. Without them, placement must stay exactly as it is.

Once the first point is set, every mouse move turns the cursor pixel into a world point at depth 0 and assigns it to Shape.EndPoint. Nothing else about the shape changes during the move. The start point is whatever pixel SetShapeProperties was given, and the end point is whatever pixel the cursor is on, so the only control the user has is where the cursor sits.

That is enough for a rough box, but two ordinary wishes are awkward. A square needs the cursor exactly as far across as it is down, which nobody hits reliably by hand. A shape centred on a detail needs the user to guess a corner first and then hope the opposite corner lands symmetrically. Shift for equal sides and Ctrl for growing from the centre are familiar from drawing programs, so I want those two keys and no new mode or button.

The main choice is where to do the arithmetic. I could work on the world points, using DirectionDown and DirectionRight to split the diagonal into a width and a height. That brings in vector operations for something that is really a statement about the screen. The request is about equal sides as the user sees them, and the mouse handlers already receive whole pixels, so I do the sums on integer pixel offsets and convert the results with the same ScreenToWorldPoint call at depth 0 that the move uses today.

For that I need the pixel of the first point, which is currently discarded after conversion. SetShapeProperties is the right place to remember it, because both ways of beginning a shape, a click or a move with the left button pressed, go through it. In single-click mode a later click goes through it again, so the remembered pixel is replaced together with the start point and cannot go stale after a restart.

Take a start at pixel (400, 300) and the cursor at (460, 340). Today the end is the world point under (460, 340), whatever keys are down. With Shift, the offsets of 60 and 40 become 60 and 60, so the end goes to (460, 360). With Ctrl alone, the end stays at (460, 340) and the start moves to (340, 260), leaving (400, 300) in the middle. With both, the corners are (340, 240) and (460, 360). With neither, the end is still (460, 340) and the start is not written at all.

For the square I take the longer of the two offsets as the side. Taking the shorter one would keep the whole square inside the cursor's rectangle, but a nearly horizontal movement would then collapse it to almost nothing, which looks broken. The cost is that one edge of the square can lie beyond the cursor, and a square begun near the border of the view can reach past it. I accept that, since the conversion should probably handle a pixel outside the view just as well as one inside.

The signs matter as much as the sizes. The square has to open toward the cursor, so from (400, 300) a cursor at (380, 290) gives offsets of -20 and -10 and must end at (380, 280), up and to the left. When one offset is exactly zero there is no direction to keep, and Math.Sign would return 0 and flatten the square into a line. I therefore treat zero as positive, meaning right or down. A cursor at (450, 300) with Shift then gives an end at (450, 350).

Ctrl is the only case in which the start point moves after it is first set, and that needs care when the key is released midway. If I only mirrored the start while Ctrl is down, letting go would leave the shape hanging from the last mirrored corner. So I keep a small flag saying the start has been mirrored, and the first move without Ctrl puts it back on the remembered pixel. If Ctrl is never touched, the start keeps the exact value it was given at the beginning. Recomputing it on every move would be simpler, but it would write to the start even in plain placement, which must not change.

The remembered pixel is only a faithful stand-in for the start as long as the camera stays still. SetShapeProperties sets ManipulationEnabled to false when the shape begins, which probably covers zoom and rotation as well, but that still has to be checked. If the camera could move in the middle of a shape, the plain path would still be right, while the two key-driven paths would measure from a pixel that no longer matches the first world point.

The second click finishes only when the start and end are more than 5 pixels apart on screen. I leave that test as it is, and it now measures the shape as drawn. With Ctrl, a cursor 3 pixels to the right of the centre gives corners 6 pixels apart, so the click finishes; without Ctrl the distance is 3 and the click is ignored, as today. With Shift, an offset of 4 and 3 has a plain diagonal of 5, which is not enough, while the square of side 4 has a diagonal of about 5.7 and passes. The purpose of the limit is to refuse shapes too small to be meant, so the drawn size is the right thing to test, and I say so in the comment there.

The keys are read during a mouse move, so pressing Shift with the mouse at rest shows nothing until the next movement. I considered listening for key events for the life of the jig, but that adds a subscription which has to be released on every way out, for a small gain. Finishing uses the points from the last move, so what the user gets is always what the preview last showed.

This applies to every shape placed this way, and the same jig serves the zoom area and a box selection as well as markup. Those callers read the two corners from the shape, and both remain opposite corners, so they should keep working. The difference for them is that StartPoint can be something other than the first point when Ctrl is used. If the box selection gives Ctrl or Shift a meaning of its own, the two would overlap, and that should be tried by hand before this goes out.

A test should pin down the example corners for all four key combinations, the up-left square, and the horizontal movement with a zero offset. The sequence I care about most is move, press Ctrl, move, release Ctrl, move, after which the start must be back at the first point and the end under the cursor. A last case should restart in single-click mode after a Ctrl move and confirm that the new click becomes the new first point, with nothing left over from the earlier one.

@@ -4,7 +4,12 @@
  * axes. Mouse moves then carry the end point, and a second click or the end of a drag finishes.
  * Start saves and turns off panning and selection, and End restores them. Canceled starts true and
  * turns false only when a click or drag finishes the shape.
+ *
+ * While the shape is being drawn, Shift keeps its width and height equal on screen, and Ctrl makes
+ * the first point its centre, so that the start point moves opposite to the end point. The keys
+ * can be combined, and are read at each mouse move.
  */
+using System;
 using System.Windows.Input;
 using DravoVia.Geometry;
 
@@ -27,6 +32,15 @@
         private bool isPanEnabledOld;
 
         private bool isSelectionEnabledOld;
+
+        // Screen position of the first point, in pixels. Shift and Ctrl are worked out from it.
+        private int anchorX;
+
+        private int anchorY;
+
+        // True while the start point is away from the first point because Ctrl was held at the last
+        // mouse move.
+        private bool isStartMirrored;
 
         public XcShapeBase Shape
         {
@@ -80,7 +94,8 @@
                 if (FirstClick)
                 {
                     // A second click finishes only if start and end are more than 5 pixels apart
-                    // on screen; at 3 pixels the click is ignored.
+                    // on screen; at 3 pixels the click is ignored. The distance is that of the
+                    // shape as drawn, with Shift and Ctrl already applied.
                     if ((_mainVM.Scene.ActiveCamera.WorldToScreenPoint(Shape.StartPoint) -
                         _mainVM.Scene.ActiveCamera.WorldToScreenPoint(Shape.EndPoint)).Length > 5)
                     {
@@ -100,9 +115,8 @@
             }
             else
             {
-                // After the first click, the end point follows the cursor with no button pressed.
-                var currentPoint = _mainVM.Scene.ActiveCamera.ScreenToWorldPoint(x, y, 0f);
-                Shape.EndPoint = currentPoint;
+                // After the first click, the shape follows the cursor with no button pressed.
+                UpdateShapePoints(x, y);
 
                 _mainVM.Refresh();
             }
@@ -115,6 +129,50 @@
             End();
         }
 
+        private void UpdateShapePoints(int x, int y)
+        {
+            var camera = _mainVM.Scene.ActiveCamera;
+            var modifiers = Keyboard.Modifiers;
+            var isSquare = (modifiers & ModifierKeys.Shift) != 0;
+            var isCentered = (modifiers & ModifierKeys.Control) != 0;
+
+            // The offsets are in pixels, so equal sides are equal as seen on screen, whatever the
+            // camera's orientation.
+            var offsetX = x - anchorX;
+            var offsetY = y - anchorY;
+            if (isSquare)
+            {
+                MakeSquare(ref offsetX, ref offsetY);
+            }
+
+            Shape.EndPoint = camera.ScreenToWorldPoint(anchorX + offsetX, anchorY + offsetY, 0f);
+
+            if (isCentered)
+            {
+                // The start point mirrors the end point, which leaves the first point in the
+                // middle.
+                Shape.StartPoint = camera.ScreenToWorldPoint(anchorX - offsetX, anchorY - offsetY, 0f);
+            }
+            else if (isStartMirrored)
+            {
+                // Ctrl was released while drawing, so the start goes back to the first point.
+                Shape.StartPoint = camera.ScreenToWorldPoint(anchorX, anchorY, 0f);
+            }
+
+            isStartMirrored = isCentered;
+        }
+
+        private static void MakeSquare(ref int offsetX, ref int offsetY)
+        {
+            // The longer side wins, so a nearly straight movement still gives a visible square.
+            var side = Math.Max(Math.Abs(offsetX), Math.Abs(offsetY));
+
+            // The square opens toward the cursor. A zero offset has no direction and counts as
+            // right or down.
+            offsetX = offsetX < 0 ? -side : side;
+            offsetY = offsetY < 0 ? -side : side;
+        }
+
         private void SetShapeProperties(int x, int y)
         {
             Layer.Geometry.Clear();
@@ -122,6 +180,11 @@
 
             var startPoint = _mainVM.Scene.ActiveCamera.ScreenToWorldPoint(x, y, 0);
             Shape.StartPoint = startPoint;
+
+            // Later mouse moves measure from this pixel when Shift or Ctrl is held.
+            anchorX = x;
+            anchorY = y;
+            isStartMirrored = false;
 
             // Down is the opposite of the view's up direction, and right is the camera's X axis in
             // world space, so the shape lines up with the screen.
